In the update entity dialog, a property row that has a name but no type passes validation and is then silently left out when the activity is saved, so the user loses it without knowing. The dialog should refuse to accept such a row and say which property needs a type.

On save, the loop over propertyGrid.Data calls AddObject only for rows where both Name and Type are non-empty. Validation never looks at the grid: once the session control validates, args.IsValid becomes true. So a user who types a property name and forgets the type gets a dialog that accepts the input and an activity that lacks the property. The update then probably runs without that field, which is hard to trace back to the dialog.

The place to stop this is validation, since the save handler has no way to turn the input down. Saving the row without a type would only push an incomplete Property onto whatever reads the parameters. I put the check after the session control, so the earlier checks still come first and report as they do now. The Validate helper takes a text box and an R string in the nearby call; whether it accepts the grid still has to be checked, and a new resource string would belong to another file. I therefore use MessageBox with a plain English text that includes the property name. The cost is that this one message is not localised.

I refuse only rows that have a name and no type. A row with a type and no name may be nothing more than an unused row with a default type, so blocking it could stop dialogs that work today; it stays skipped on save, as does a fully blank row. One visible consequence is that an existing activity holding a named, untyped property is now refused until a type is chosen, where before the property would be dropped on save.

Take a row with Name "Price" and an empty Type, everything else valid. At present IsValid ends up true and the row is not saved; with the check, a message names Price and IsValid stays false. With Type "double", IsValid is true and the row is saved, both before and after. A test should pin down those two cases, plus an unnamed row and an empty grid, which must both still pass.

@@ -2,9 +2,9 @@
  * Edits an update entity activity: the table name, the current partition and row keys that
  * identify the entity, optional new keys, a grid of typed properties, and session settings.
  * Loading copies the AmlParam values into the form, saving copies them back, and validation
- * requires the table, partition key and row key plus a valid session control before the result is
- * accepted. Property rows move between the grid and the parameter set as Property objects rather
- * than as named keys.
+ * requires the table, partition key and row key, a valid session control and a type for every
+ * named property before the result is accepted. Property rows move between the grid and the
+ * parameter set as Property objects rather than as named keys.
  */
 using System;
 using System.Data;
@@ -54,8 +54,8 @@
         /// <param name="args">Event args.</param>
         private void DeleteEntityEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Stays false unless every check passes; the first failing check returns, so the new
-            // keys and the property grid are never checked here.
+            // Stays false unless every check passes; the first failing check returns. The new keys
+            // are optional and are never checked here.
             args.IsValid = false;
 
             if (!Validate(txtTableName, !string.IsNullOrEmpty(txtTableName.Text), R.ErrorAzureMissingTableName))
@@ -66,6 +66,16 @@
                 return;
             if (!sessionCtrl.Validate())
                 return;
+
+            // A named row without a type cannot be saved, so refuse it rather than lose it.
+            foreach (Property prop in propertyGrid.Data)
+            {
+                if (!string.IsNullOrEmpty(prop.Name) && string.IsNullOrEmpty(prop.Type))
+                {
+                    MessageBox.Show(string.Format("Please select a type for property '{0}'.", prop.Name));
+                    return;
+                }
+            }
 
             args.IsValid = true;
         }
@@ -96,9 +106,8 @@
             {
                 foreach (Property prop in propertyGrid.Data)
                 {
-                    // A row needs both a name and a type to be saved; for example a row named
-                    // "Price" with no type is dropped here and will not appear on the next
-                    // first-time load.
+                    // A row needs both a name and a type to be saved. Validation refuses a named
+                    // row with no type; a row without a name is skipped here.
                     if (!string.IsNullOrEmpty(prop.Name) && !string.IsNullOrEmpty(prop.Type)) {
                         p.AddObject(prop);
                     }
